Values and headings that do not fit their column are cut off with an ellipsis. Today the only way to read the whole text is to widen the column, which is awkward for long device names and section headings. Hovering over a clipped cell should show its full text in a tooltip. Cells that already fit should show nothing. Heading rows, which are drawn across the whole row, should only count as clipped when they overflow the row itself.

The table draws every cell itself. In OnDrawSubItem each cell's text goes through TextRenderer.DrawText with TextFormatFlags.EndEllipsis, inside a rectangle that starts 6 pixels into the cell. For a value row that cell is the column's width, since the first subitem's bounds can span the whole row. For a Header row it is e.Item.Bounds, because the heading is drawn across the full row in bold. Whatever does not fit is replaced by an ellipsis, and the control offers no way to recover it. With owner drawing the native item tooltips are of little help, and they only cover the first column anyway.

The fix is to show the full text on hover, and only when the text really is clipped. To know that, the tooltip logic has to use exactly the same cell rectangle and font that drawing uses. If it did not, a heading spanning the row could be reported as clipped against a narrow first column, or a value could be measured in the wrong font. So I move the bounds rule into a small helper, CellBounds, and the header test into IsHeader. OnDrawSubItem then calls CellBounds instead of computing the rectangle inline, and its output stays the same. The comment about the first cell's bounds moves to the helper, where it is still true. Clipped measures the text with TextRenderer.MeasureText and NoPrefix, using the bold font for headings as drawing does. It treats the text as clipped when its width exceeds the cell width minus the 6-pixel inset.

I could have turned on ShowItemToolTips instead, but that only covers the first column and knows nothing of the dark palette's cell rules. A single ToolTip owned by the list, shown from OnMouseMove after a HitTest, is simpler and stays in step with the drawing. It must not flicker while the mouse moves within one cell, so I remember the last hovered subitem in _tipCell and only act when the cell changes. OnMouseLeave clears it and hides the tip. The ToolTip is not in a components container, so Dispose(bool) disposes it.

There are a few edge cases. On a heading row, hovering over a later column hits an empty subitem, while the visible text belongs to subitem 0, so I redirect the hit to SubItems[0]. A subitem whose index lies at or beyond Columns.Count has no column to measure against, so it never counts as clipped. Empty text never shows a tip, and hovering over empty space below the rows gives a null SubItem, which hides the tip. If a column is resized while the mouse stays on one cell, the tip is only re-evaluated once the mouse reaches another cell. I accept that.

An example: a value column 120 pixels wide holds text that measures 150 pixels. Today it is drawn cut off with an ellipsis and nothing more can be learned. With the change, 150 is greater than 120 − 6 = 114, so hovering shows the full text just below the pointer. A heading whose bold text measures 200 pixels in a row 400 pixels wide is measured against 394 and gets no tip, even when the pointer is over a narrow first column.

A test should pin down a value cell measured as clipped at the column width minus 6, and a heading measured against the row width in bold. It should check that no tip appears for text that fits, and that a heading row's later columns resolve to its first subitem. MainForm creates the list with an object initializer only, so nothing it relies on changes.

@@ -9,6 +9,22 @@
     /// </summary>
     internal sealed class DarkListView : ListView
     {
+        private readonly ToolTip _tip = new ToolTip();
+        private ListViewItem.ListViewSubItem _tipCell;
+
+        private static bool IsHeader(ListViewItem item)
+        {
+            InfoRow row = item.Tag as InfoRow;
+            return row != null && row.Kind == RowKind.Header;
+        }
+
+        // The first cell's bounds may span the whole row: a heading takes all of it, a value its column.
+        private Rectangle CellBounds(ListViewItem item, int column, Rectangle bounds)
+        {
+            return IsHeader(item) ? item.Bounds
+                : new Rectangle(bounds.X, bounds.Y, Columns[column].Width, bounds.Height);
+        }
+
         public DarkListView()
         {
             View = View.Details;
@@ -36,9 +52,7 @@
             bool header = row != null && row.Kind == RowKind.Header;
             if (header && e.ColumnIndex > 0) return;
 
-            // The first cell's bounds may span the whole row: a heading takes all of it, a value its column.
-            Rectangle cell = header ? e.Item.Bounds
-                : new Rectangle(e.Bounds.X, e.Bounds.Y, Columns[e.ColumnIndex].Width, e.Bounds.Height);
+            Rectangle cell = CellBounds(e.Item, e.ColumnIndex, e.Bounds);
             using (SolidBrush ground = new SolidBrush(e.Item.Selected && !header ? Palette.Series : Palette.Dark))
                 e.Graphics.FillRectangle(ground, cell);
 
@@ -50,5 +64,43 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             if (header) font.Dispose();
         }
+
+        // True when the cell's text is wider than the space OnDrawSubItem gives it, so it shows an ellipsis.
+        private bool Clipped(ListViewItem item, ListViewItem.ListViewSubItem cell)
+        {
+            int column = item.SubItems.IndexOf(cell);
+            if (column < 0 || column >= Columns.Count || string.IsNullOrEmpty(cell.Text)) return false;
+            bool header = IsHeader(item);
+            Font font = header ? new Font(Font, FontStyle.Bold) : Font;
+            Size need = TextRenderer.MeasureText(cell.Text, font, Size.Empty, TextFormatFlags.NoPrefix);
+            if (header) font.Dispose();
+            return need.Width > CellBounds(item, column, cell.Bounds).Width - 6;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ListViewHitTestInfo hit = HitTest(e.Location);
+            ListViewItem.ListViewSubItem cell = hit.SubItem;
+            if (cell != null && IsHeader(hit.Item)) cell = hit.Item.SubItems[0];
+            if (cell == _tipCell) return;
+            _tipCell = cell;
+            _tip.Hide(this);
+            if (cell != null && Clipped(hit.Item, cell))
+                _tip.Show(cell.Text, this, e.X + 12, e.Y + 18);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _tipCell = null;
+            _tip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
